SC_PLAYERINFO arrives both when a game-server login succeeds and later, as the answer to CS_REQUESTPLAYERINFO. Today both cases are treated as a login: every refresh of the player's data announces a successful game-server login again and writes the stored player key to disk again. Anything that reacts to the login result can therefore run in the middle of play. A refresh should only renew the player data and the tutorial step. The successful login result, and the saving of the key, should happen once per login, including after reconnecting, creating a nickname, or retrying a failed login.

The handler for SC_PLAYERINFO does three jobs in one run: it copies the properties into PlayerData.CURRENTPLAYER, sets the tutorial step, and then behaves as if a login had just succeeded, saving PLAYER_KEY and publishing GAME_SERVER_LOGIN_RESULT with true. Its own comment says that the same message also answers later CS_REQUESTPLAYERINFO requests. Nothing in the body looks at which of the two it is handling, so the login part runs for both.

The cause is missing context and not a wrong condition. Among the fields this handler reads, such as NICK, KEY, LV and TUTORIAL, none says why the message was sent, and I do not want to ask the server for a new one. What does tell the two apart is the order of replies. A login is preceded by other messages that this same class receives, while a refresh comes after player data has already arrived. So the processor can remember where the login stands and decide from that.

I considered using the player key as the signal, treating the message as a login only when PlayerKey is not yet set. That looks cheaper, but it depends on the key being cleared whenever the player leaves a game server, and that would have to be checked elsewhere. If it were not cleared, a reconnect would never report success and the login would hang. Comparing with the PLAYER_KEY preference is worse still, because it survives between sessions and would match on the very first login of the next run.

I therefore keep a small private state with two values, Pending and Completed. It starts as Pending, so the first player data the processor ever sees counts as a login, exactly as now. Completing a login moves it to Completed, and further player data then only renews the values. Several replies that belong to a login move it back to Pending. A bool would hold the same information, but the two names make the condition in the handler read as what it means.

The choice of replies that set it back matters most. SC_CONNECT is the obvious one: a new game-server connection, first or repeated, leads to a fresh login. I also include LC_CONNECT and SC_ACCOUNT_LOGIN, since reaching the login server or receiving the server list means that the player is probably on the way to choosing a game server again. In each handler the state is set before anything is passed on to ServerMng or LoginMng, so whatever they do in response already meets the right state.

SC_MAKE_ID needs the same treatment for a subtler reason. If the server sends player data before the nickname exists and again after it is created, today both messages publish the result. Were only SC_CONNECT to count, the second one would be taken for a refresh and the screen that waits after creating a nickname could stay where it is. Setting the state back on SC_MAKE_ID keeps that second announcement. When no player data came first, the state is already Pending and the call changes nothing.

A failed login must not close the door on a retry. SC_CH_LOGIN_FAIL publishes false with the reason, and the next attempt may well run over the same connection without another SC_CONNECT. So the failure leaves the login pending, and a following SC_PLAYERINFO still reports success. This also covers a failure that arrives after an earlier success, for instance when the player tries to move to another game server and then gets back in.

I lean deliberately towards Pending wherever there is doubt. If one of these replies turns up when no login is really going on, the worst outcome is one extra success event on the next refresh, which is what happens on every refresh today. The opposite mistake, a login that never reports its result, would leave the player stuck. That asymmetry is why several replies set the state back and only one place completes it.

Take SC_CONNECT, then SC_PLAYERINFO with TUTORIAL "3", then a requested SC_PLAYERINFO with TUTORIAL "4". Under the present lines the tutorial step becomes 3 and then 4, PlayerPrefs.Save runs twice, and GAME_SERVER_LOGIN_RESULT goes out twice with true. Under the new ones the step still becomes 3 and then 4, but the key is saved once and the event goes out once, on the first message. If a second SC_CONNECT and another SC_PLAYERINFO follow, that is a new login, so the event goes out and the key is saved again.

Order inside the player-data handler matters too. The data and the tutorial step are applied first, as now, so listeners to the login result still find them in place. If TUTORIAL cannot be parsed, int.Parse throws before the login is completed, so it stays pending and a later valid message can finish it. When completing, I set the state before saving and publishing, so that player data handled as a consequence of the event is already seen as a refresh.

Some listeners may have come to rely on the repeated event to redraw after a refresh. Those subscribers have to be checked; they should probably follow the changes in PlayerData instead, since SetProperties still runs for every message. Nothing changes for loading: ProcessorManager loads this class by its type through LoadProcessor, and neither the type nor the protocol map is touched. The messages, the event arguments and the PLAYER_KEY preference also keep their form.

A test should feed replies in sequence and count the events. The cases worth pinning are one success for a login followed by two refreshes, a second success after another SC_CONNECT, a success after SC_CH_LOGIN_FAIL with no new connection, and a success after SC_MAKE_ID even when player data came before it. One more should confirm that a refresh still updates the player's properties and the tutorial step, because that is the part that must not be lost along with the extra announcements.

@@ -3,10 +3,24 @@
 
 /// <summary>
 /// Replies of the login server and of the game-server login: they feed ServerMng, PlayerData and
-/// LoginMng, which raises the login events.
+/// LoginMng, which raises the login events. The processor also remembers whether a game-server login
+/// is under way, because SC_PLAYERINFO answers both a login and a later refresh.
 /// </summary>
 public class LoginProcessor : GeneralProcessor
 {
+	/// <summary>
+	/// Where the game-server login stands, judged by the replies received so far.
+	/// </summary>
+	private enum GameLoginState
+	{
+		/// <summary>The next SC_PLAYERINFO completes a login.</summary>
+		Pending,
+		/// <summary>The login has been announced; any further SC_PLAYERINFO is a refresh.</summary>
+		Completed
+	}
+
+	private GameLoginState m_GameLoginState = GameLoginState.Pending;
+
 	protected override void InitProtocolMap()
 	{
 		m_ProtocolMap["LC_CONNECT"] = ON_LC_CONNECT;
@@ -22,8 +36,12 @@
 		m_ProtocolMap["SC_CH_LOGIN_FAIL"] = ON_SC_CH_LOGIN_FAIL;
 	}
 
+	/// <summary>
+	/// The login server is reached, so the way to a game server starts anew.
+	/// </summary>
 	private void ON_LC_CONNECT(Hashtable GPakcet)
 	{
+		ExpectGameLogin();
 		Util.CustomLog("LC_CONNECT: login server version " + GPakcet["VER"]);
 	}
 
@@ -64,12 +82,17 @@
 
 	private void ON_SC_ACCOUNT_LOGIN(Hashtable GPakcet)
 	{
+		ExpectGameLogin();
 		ServerMng.SELF.SetServerList((ArrayList)GPakcet["GINFO"]);
 		LoginMng.SELF.OnAccountLogin();
 	}
 
+	/// <summary>
+	/// A game server is reached, for the first time or again: either way a login follows.
+	/// </summary>
 	private void ON_SC_CONNECT(Hashtable GPakcet)
 	{
+		ExpectGameLogin();
 		ServerMng.SELF.OnGameServerConnected(GPakcet);
 	}
 
@@ -79,27 +102,64 @@
 			UIMng.SELF.PanelTitleUI.SetNickName(GPakcet["ID"].ToString());
 	}
 
+	/// <summary>
+	/// Answer to the choice of a nickname. The player data that follows completes the login, even if
+	/// some was sent before the nickname existed.
+	/// </summary>
 	private void ON_SC_MAKE_ID(Hashtable GPakcet)
 	{
+		ExpectGameLogin();
 		LoginMng.SELF.OnMakeId(GPakcet);
 	}
 
 	/// <summary>
-	/// The player's own data; it also answers later CS_REQUESTPLAYERINFO requests. KEY makes the
-	/// player count as being on the game server.
+	/// The player's own data. While a login is pending it completes that login; otherwise it answers
+	/// a CS_REQUESTPLAYERINFO request and only renews the data.
 	/// </summary>
 	private void ON_SC_PLAYERINFO(Hashtable GPakcet)
+	{
+		ApplyPlayerInfo(GPakcet);
+		if (m_GameLoginState == GameLoginState.Pending)
+			CompleteGameLogin();
+	}
+
+	/// <summary>
+	/// Takes over the data of an SC_PLAYERINFO, whatever it answers. KEY makes the player count as
+	/// being on the game server.
+	/// </summary>
+	private void ApplyPlayerInfo(Hashtable GPakcet)
 	{
 		PlayerData.CURRENTPLAYER.SetProperties(GPakcet, "NICK", "KEY", "LV", "EXP", "CR", "Gold", "Food", "MAXGOLD", "MAXFOOD",
 			"Stamina", "MaxStamina", "ActingPower", "MaxActingPower", "BP", "RP", "PEACE");
 		NewTutorialMng.m_nTutorialStep = int.Parse(GPakcet["TUTORIAL"].ToString());
+	}
+
+	/// <summary>
+	/// Remembers the player's key and announces the login. The state changes first, so that player
+	/// data requested by a listener already counts as a refresh.
+	/// </summary>
+	private void CompleteGameLogin()
+	{
+		m_GameLoginState = GameLoginState.Completed;
 		PlayerPrefs.SetInt("PLAYER_KEY", PlayerData.CURRENTPLAYER.PlayerKey);
 		PlayerPrefs.Save();
 		EventDispatcher.SELF.Publish(EventDefine.GAME_SERVER_LOGIN_RESULT, true);
 	}
 
+	/// <summary>
+	/// Makes the next SC_PLAYERINFO count as the success of a login.
+	/// </summary>
+	private void ExpectGameLogin()
+	{
+		m_GameLoginState = GameLoginState.Pending;
+	}
+
+	/// <summary>
+	/// The login was refused. It stays pending, as a retry may come over the same connection.
+	/// </summary>
 	private void ON_SC_CH_LOGIN_FAIL(Hashtable GPakcet)
 	{
+		ExpectGameLogin();
 		EventDispatcher.SELF.Publish(EventDefine.GAME_SERVER_LOGIN_RESULT, false, GPakcet["REASON"].ToString());
 	}
 }
